When a track is chosen on the gramophone through PlayMusic and nothing else starts the sound, the countdown runs out and Tick moves straight on to the next track. The chosen one is never heard: picking the first track of a three-track disk gives the second. The chosen track should be the one that plays after the countdown, and only once it has ended should the gramophone move on. Asking for immediate playback with no disk inserted should also stay silent, where today it restarts whatever clip the source still holds. Existing calls should keep working as they are.

The fault sits in how PlayMusic and Tick share their work. PlayMusic sets the countdown to ten seconds, stores the index, puts the clip on the AudioSource and raises the animator's Play flag, but it does not start the source. Tick is then the only one of the two that can make a sound, and it treats a silent source with an expired countdown as proof that a track has ended.

That proof is wrong for a track that has not begun. Silence after the countdown has two meanings: the chosen track has played out, or it was never started. Tick handles both by calling GetNextTrack before it plays anything, so in the second case the choice is thrown away.

Take a three-track disk with _isPlaying set and a call to PlayMusic(0). The clip becomes track 0 and the countdown starts at 10. When it drops below zero the source is still silent, so Tick steps the index to 1, calls PlayMusic(1) and plays track 1. Track 0 is never heard. With the new lines the same call leaves track 0 waiting, Tick finds it waiting, skips the step and plays track 0. Track 1 follows only after the source falls silent again.

The fallback for a high index suffers in the same way. PlayMusic(5) on a two-track disk falls back to index 0, and today Tick then starts index 1. Afterwards it starts index 0, which is what the fallback promises. A disk with a single track hides the fault, because stepping on presumably wraps to the same track, so that disk makes a poor test.

This matters to real callers. The gramophone window calls PlayMusic with the current index, and the bar manager calls it with a clip number of its own. It is possible that the playing animation starts the source in the scene, in which case the skip would not show; that still has to be checked. The script should not depend on it, and whatever I do must also behave properly if it is true.

The missing piece of knowledge is whether the chosen track has been heard yet, so I keep exactly that in one private boolean, _isTrackWaiting. Choosing a track sets it. Starting the source through PlayMusicImmediately clears it, and so does Tick whenever it sees the source playing. That last rule covers a source started by something else: once the track has been heard, the next silence really is its end, and it does not get played twice.

The obvious shorter fix is to let PlayMusic start the source itself. I reject it because it would erase the difference between PlayMusic and PlayMusicImmediately and remove the delay that the countdown gives the animation. Another shortcut is to step the index back by one in advance so that Tick's step lands on the right track. That would make the reported index wrong for ten seconds, and BarManager is told about the gramophone during exactly that call.

Tick can now use PlayMusicImmediately for both outcomes. It steps the index only when no track is waiting and then plays whatever index is current. This resets the countdown and notifies BarManager once, just as the present pair of PlayMusic and Play does. The ordinary advance is therefore unchanged: index 2 on a three-track disk still wraps to 0, and the advance after that still needs ten seconds and a silent source.

The second weakness is in PlayMusicImmediately. PlayMusic does nothing without a disk, but the call to Play that follows it is unconditional. If the source still holds a clip from an earlier disk, that old clip starts again although nothing is inserted. It belongs with this problem, because in both cases the gramophone sounds something other than the track that was asked for. I want the immediate path to play only when a track was really taken from a disk.

To do that cleanly I move the shared preparation into a private method, PrepareTrack, which reports whether there was a disk. PlayMusic calls it and leaves the track waiting; PlayMusicImmediately calls it, returns if it fails, and otherwise starts the source and clears the waiting state. Both public methods keep their signatures, default argument and void result, so no call site changes. The waiting state is set before BarManager is notified, so a handler that calls back in finds consistent fields.

The two stop methods need different treatment. StopPlayingMusic only lowers the animator flag and deliberately leaves _isPlaying alone, so I leave the waiting track alone as well. Were I to clear it there, a Tick that is still active would go back to skipping. StopPlayingMusicImmediately ends playback altogether, so it drops the waiting track together with _isPlaying, and a later start does not inherit an old choice.

One edge is a PlayMusic call made while another track is still sounding. If the same clip is assigned again and the source keeps playing, Tick rightly counts it as heard. If a different clip is assigned, I expect the engine to silence the source, which leaves the new track waiting as intended; that is worth confirming in the editor. Another edge is _isPlaying being set with no disk at all. GetNextTrack probably still needs a disk, and I leave that alone, since the window stops playback and clears the flag when it takes the disk away.

A test should use a disk with at least three tracks. It should choose index 0 with _isPlaying set, let the countdown pass with a silent source, and check that GetIndexOfClip is still 0 and that the source plays the first clip. Letting that clip end after a further ten seconds should then give index 1. A second case should start the source by hand during the countdown, let it end, and expect an advance rather than a repeat.

Two smaller cases complete the picture. PlayMusicImmediately with no disk and a leftover clip on the source should leave the source silent. Choosing a track and then calling StopPlayingMusicImmediately should leave nothing that sounds on later ticks. The comments that describe Tick as only advancing, at the top of the file, on the countdown constant and in StopPlayingMusic, would become false, so their wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * An item that plays the tracks of an inserted disk. PlayMusic picks a track, restarts a 10-second
  * countdown and sets the animator's Play flag. The AudioSource is started by PlayMusicImmediately
- * or by Tick, which, while _isPlaying is set, moves to the next track once the countdown has run
- * out and the source has stopped. PlayMusic and both stop calls notify BarManager when one exists.
+ * or by Tick. While _isPlaying is set, Tick waits until the countdown has run out and the source is
+ * silent. It then starts the picked track if that one has not been heard yet, and moves to the next
+ * track otherwise. PlayMusic and both stop calls notify BarManager when one exists.
  * The playing flag and track index are saved after the base data and read back together with the
  * disk found in the item container.
  */
@@ -42,9 +43,16 @@
 
     float _timeLeftStarting = 0;
     /// <summary>
-    /// Seconds that must pass after each PlayMusic before Tick may advance to the next track.
+    /// Seconds that must pass after each PlayMusic before Tick may start the picked track or advance
+    /// to the next one.
     /// </summary>
     const float _timerStarting = 10f;
+
+    /// <summary>
+    /// True while a track has been picked but not heard yet. Tick starts such a track instead of
+    /// stepping past it.
+    /// </summary>
+    bool _isTrackWaiting = false;
 
     const string _gramSplit = "<Gramophone>";
 
@@ -64,15 +72,26 @@
         if (_isPlaying)
         {
             _timeLeftStarting -= Time.deltaTime;
+
+            if (_audioSource.isPlaying)
+            {
+                // The picked track is being heard, whoever started the source, so the next silence
+                // means that it has ended.
+                _isTrackWaiting = false;
+            }
             //Jeżeli skończy się czekanie i dysk nie jest odtwarzany
-            if (_timeLeftStarting < 0 && !_audioSource.isPlaying)
+            else if (_timeLeftStarting < 0)
             {
-                // Example: on a three-track disk at index 2 the next track wraps to 0. PlayMusic
-                // then resets the countdown, so the next advance waits at least another 10 seconds
-                // and for the new clip to stop.
-                GetNextTrack();
-                PlayMusic(_indexOfClip);
-                _audioSource.Play();
+                // A waiting track is played as it is. For example, index 0 picked by PlayMusic
+                // starts track 0 here, and track 1 follows only after track 0 has ended.
+                // Without a waiting track the index moves on. On a three-track disk at index 2 the
+                // next track wraps to 0.
+                if (!_isTrackWaiting)
+                    GetNextTrack();
+
+                // This also resets the countdown, so the next advance waits at least another
+                // 10 seconds and for the new clip to stop.
+                PlayMusicImmediately(_indexOfClip);
             }
         }
     }
@@ -105,35 +124,58 @@
         _indexOfClip = 0;
     }
 
+    /// <summary>
+    /// Picks a track and leaves it waiting. While _isPlaying is set, Tick starts it after the
+    /// countdown. Does nothing without a disk.
+    /// </summary>
     public void PlayMusic(int indexClip = 0)
     {
-        if (_disk != null)
-        {
-            _timeLeftStarting = _timerStarting;
-            _indexOfClip = indexClip;
-
-            // An index past the last track falls back to 0. For example, index 5 on a two-track
-            // disk plays track 0.
-            if (_indexOfClip > _disk.GetTrack.Length - 1)
-                _indexOfClip = 0;
-
-            _audioSource.clip = _disk.GetTrack[_indexOfClip];
-
-            _animator.SetBool(_animatorPlaying, true);
-
-            if(BarManager.Instance)
-                BarManager.Instance.OnGramophoneStateChanged(this);
-        }
-    }
+        PrepareTrack(indexClip);
+    }
+    /// <summary>
+    /// Picks a track and starts it at once. Does nothing without a disk, so a clip left on the
+    /// source by an earlier disk is not played again.
+    /// </summary>
     public void PlayMusicImmediately(int indexClip = 0)
     {
-        PlayMusic(indexClip);
+        if (!PrepareTrack(indexClip))
+            return;
+
         _audioSource.Play();
+        // The track has been started, so Tick must not start it a second time.
+        _isTrackWaiting = false;
+    }
+    /// <summary>
+    /// Puts the track on the source without starting it and marks it as waiting. Returns false when
+    /// there is no disk to take a track from.
+    /// </summary>
+    bool PrepareTrack(int indexClip)
+    {
+        if (_disk == null)
+            return false;
+
+        _timeLeftStarting = _timerStarting;
+        _indexOfClip = indexClip;
+
+        // An index past the last track falls back to 0. For example, index 5 on a two-track
+        // disk plays track 0.
+        if (_indexOfClip > _disk.GetTrack.Length - 1)
+            _indexOfClip = 0;
+
+        _audioSource.clip = _disk.GetTrack[_indexOfClip];
+        _isTrackWaiting = true;
+
+        _animator.SetBool(_animatorPlaying, true);
+
+        if(BarManager.Instance)
+            BarManager.Instance.OnGramophoneStateChanged(this);
+
+        return true;
     }
     public void StopPlayingMusic()
     {
-        // Only the animator flag changes here. _isPlaying and the AudioSource are left as they
-        // are, so Tick can still advance tracks.
+        // Only the animator flag changes here. _isPlaying, a waiting track and the AudioSource are
+        // left as they are, so Tick can still start the waiting track or advance tracks.
         _animator.SetBool(_animatorPlaying, false);
 
         if(BarManager.Instance)
@@ -147,6 +189,8 @@
         // from where it stopped.
         _animator.Rebind();
         _isPlaying = false;
+        // A track that was still waiting for the countdown is given up as well.
+        _isTrackWaiting = false;
 
         if(BarManager.Instance)
             BarManager.Instance.OnGramophoneStateChanged(this);
